A caller that builds the store event validator with its own validation action starts from zero. The default checks on base request fields, event date time, scanning location, scanning point and coordinates come only as a complete set, so a request type that must relax just one of them has to restate all the others by hand. Such copies drift, and some details are easy to miss, like how an unset date is caught. Let a validation action choose individual default checks by name. Both existing ways of constructing the validator must keep giving the results they give today.

The validator offers two extremes. The parameterless constructor registers everything: the base request rules, the date check, the two scanning checks and the optional coordinates check. The constructor that takes an action registers nothing of its own and just invokes the action on the instance. Nothing lies between the two, because the default rules exist only as statements inside the first constructor body, where no action can reach them.

This matters because the action constructor is really used: the item request validator passes a validation action through to it as well as using the default form. An item request that, say, has no scanning point to report can only be served by an action that writes out the base include, the date rule, the location rule and the coordinates rule again. When a default rule changes later, that hand-written copy does not follow.

The date rule shows how a copy goes wrong. EventDateTime is a DateTimeOffset, not a nullable one, so NotNull can never fail on it; only NotEqual(default(DateTimeOffset)) catches a value that was never set. Take a request whose eventDateTime is absent from the JSON, so the property stays at default. Under the default constructor it is rejected. With an action that calls only v.RuleFor(x => x.EventDateTime).NotNull(), which looks reasonable, it passes. If the action can say v.AddEventDateTimeRules() instead, the same request is rejected, because that method carries both checks.

I give each default rule a public method on the validator: AddBaseRequestRules, AddEventDateTimeRules, AddScanningLocationRules, AddScanningPointRules and AddCoordinatesRules. The parameterless constructor becomes five calls to them, so each rule has one definition and the full set is simply all of them together. An action receives the validator itself, so the methods are usable there without touching the signature of either constructor. A request type without a scanning point calls the other four, and a request with ScanningPoint null then passes that part, while the default constructor still fails it on NotNull.

I considered having the action constructor register the defaults first and then run the action. That would change what every existing action enforces, and an action has no tidy way to take a rule back once it is registered. Boolean parameters for each rule would also work, but five of them read badly at the call site and need another constructor next to the action one. Named methods fit the mechanism that is already there.

Order deserves care, since failures come out in the order the rules are registered. The default constructor calls the methods in the same sequence as the rules stand today: base, date, location, point, coordinates. The rule expressions themselves stay as they are, so the default form yields the same failures in the same order. An action that never calls the new methods behaves as before, and a null action still leaves the validator without rules.

One edge case follows from the design: calling the same method twice registers its rule twice, and an invalid value is then reported twice. That is how repeated RuleFor calls already behave, so I see no reason to guard against it. Coordinates stay optional in either form, because the child validator is skipped when the property is null. The remarks explaining the date check and the optional coordinates move along with their rules, and the summary on the action constructor has to say that default rules can now be picked.

Tests should pin the default constructor first: an unset date, a null scanning location and a null scanning point each still fail, and null coordinates add no failure. Next comes an action calling only AddEventDateTimeRules, which must reject a default date yet accept null scanning fields. Last, an empty action and a null action should both accept a request with nothing filled in, which proves that no default date or scanning rule slips into that constructor.

@@ -1,7 +1,8 @@
 /*
  * Defines the fields common to stored tracking events (time, coordinates, scanning location and
  * scanning point) and a validator that layers event rules on the base request rules. The event
- * request validators include this one, so its rules run inside their validation.
+ * request validators include this one, so its rules run inside their validation. Each default rule
+ * can also be registered on its own, for requests that need only some of them.
  */
 using FluentValidation;
 using Evribex.Tracking.Contract;
@@ -43,27 +44,50 @@
         {
             public StoreEventRequestValidator()
             {
-                Include(new BaseRequestValidator());
-
-                // NotNull never fails for this struct, so the NotEqual check is what rejects an
-                // unset value, such as one left at default when eventDateTime is absent from the
-                // JSON.
-                RuleFor(x => x.EventDateTime).NotNull().NotEqual(default(DateTimeOffset));
-                RuleFor(x => x.ScanningLocation).NotNull().SetValidator(new BusinessEntityCore.BusinessEntityCoreValidator());
-                RuleFor(x => x.ScanningPoint).NotNull().SetValidator(new ScanningPoint.ScanningPointValidator());
-                // Coordinates are optional: FluentValidation skips a child validator when the
-                // property is null, so only a supplied value is checked.
-                RuleFor(x => x.Coordinates).SetValidator(new Coordinates.CoordinatesValidator());
+                AddBaseRequestRules();
+                AddEventDateTimeRules();
+                AddScanningLocationRules();
+                AddScanningPointRules();
+                AddCoordinatesRules();
             }
 
             /// <summary>
             /// Adds no default rules; the validator enforces only what validationAction registers
-            /// on this instance, and a null action leaves it with none.
+            /// on this instance, and a null action leaves it with none. The action can pick single
+            /// default rules by calling the Add...Rules methods.
             /// </summary>
             public StoreEventRequestValidator(Action<StoreEventRequestValidator> validationAction)
             {
                 validationAction?.Invoke(this);
             }
+
+            /// <summary>
+            /// Adds the base request rules.
+            /// </summary>
+            public void AddBaseRequestRules() => Include(new BaseRequestValidator());
+
+            /// <summary>
+            /// Requires the event date time. NotNull never fails for this struct, so the NotEqual
+            /// check is what rejects an unset value, such as one left at default when
+            /// eventDateTime is absent from the JSON.
+            /// </summary>
+            public void AddEventDateTimeRules() => RuleFor(x => x.EventDateTime).NotNull().NotEqual(default(DateTimeOffset));
+
+            /// <summary>
+            /// Requires a valid scanning location.
+            /// </summary>
+            public void AddScanningLocationRules() => RuleFor(x => x.ScanningLocation).NotNull().SetValidator(new BusinessEntityCore.BusinessEntityCoreValidator());
+
+            /// <summary>
+            /// Requires a valid scanning point.
+            /// </summary>
+            public void AddScanningPointRules() => RuleFor(x => x.ScanningPoint).NotNull().SetValidator(new ScanningPoint.ScanningPointValidator());
+
+            /// <summary>
+            /// Checks the coordinates when supplied. They are optional: FluentValidation skips a
+            /// child validator when the property is null.
+            /// </summary>
+            public void AddCoordinatesRules() => RuleFor(x => x.Coordinates).SetValidator(new Coordinates.CoordinatesValidator());
         }
     }
 }
